When several tabs of the preferences window have unsaved changes and one of them fails to save, the tabs after it are never attempted. The order is fixed, so a data tab that keeps failing blocks the details and miscellaneous changes on every retry. The log also reports a tab's changes as saved before the save has happened. Each modified tab should get its own chance to be saved, a failed tab should still count as modified, and the first failure should still reach the caller. The log should state truthfully whether each attempted tab was saved.

SaveChanges handles the tabs one after another: data, then details, then misc. For each modified tab it writes a debug line, calls Save and clears IsModified. Nothing separates one tab from the next, so an exception from dataPref.Save() leaves the method at once and the other two blocks never run. The existing comment says as much: the later tabs stay unsaved and keep their flags.

That sounds harmless, since the flags survive and the user can try again. The trouble is that a retry starts from the same place. If the data tab fails for a lasting reason, its flag is still true, it is attempted first again, and it throws again. The details and misc changes cannot be saved until the data problem is gone, although nothing in these lines makes them depend on it. The debug lines make this harder to follow, because "Data Preference changes saved." is written before Save is even called.

Take all three tabs modified, with dataPref.Save() throwing an InvalidOperationException. Today the log claims the data changes are saved, the exception leaves, and the flags read true, true, true for data, details and misc. With the new logic the data failure is held, the details and misc tabs are saved, the flags read true, false, false, and the same InvalidOperationException is then thrown. The log says the data changes are not saved and the other two are.

I give each Save its own try block and remember the first failure until every modified tab has been attempted. Nested finally blocks would also keep the later saves going, but a second exception thrown inside a finally replaces the first, and the caller would then hear about the wrong tab. Finally blocks are also not certain to run when nothing further up handles the exception. Catching and throwing at the end avoids both. A shared helper is tempting, but it would have to take delegates for Save and for the flag, which is more machinery than three short blocks deserve.

The failure still has to leave the method, because swallowing it would make a failed save look like a successful one to whoever called. I hold it in an ExceptionDispatchInfo rather than throwing the caught object again with a plain throw statement, since that keeps the exception's type and its original stack trace, which points into the tab that failed. This needs the System.Runtime.ExceptionServices namespace and .NET Framework 4.5 or later; the project's target framework still has to be checked for that.

Two failures in one pass need a decision. Suppose data saves, and details and misc both throw. The flags end as false, true, true, and the details exception is the one thrown, because the first failure wins. The misc exception would otherwise vanish, so every catch also writes a debug line containing the exception text. The misc tab stays modified, so its problem comes up again on the next attempt. I use Debug here because it is the level these lines already use.

The Apply button needs care as well. The last statement sets btnApply.IsEnabled to false on the grounds that every flag is false after a full save. That is only true when nothing failed, so the held failure has to be thrown before that statement, and a partial save never forces the button off. When everything succeeds the method reaches the same statement as today. The clearing of each flag stays right after its Save and inside the same try, so a tab that throws keeps its flag.

A test should pin down that with all three tabs modified and the first one failing, the other two are saved and cleared, the failing one stays modified, and the original exception comes out. A second case with two failing tabs should check that the earlier exception is the one thrown, and a third that a clean save throws nothing and leaves the button disabled. The ribbon callback that opens this window passes only the add-in to the constructor, so it needs no change.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -85,30 +86,61 @@
 
         /// <summary>
         /// Saves only the modified tabs, in the order data, details, misc, clearing each flag after
-        /// its Save. If a Save throws, the later tabs stay unsaved and keep their flags.
+        /// its Save. If a Save throws, that tab keeps its flag, the later tabs are still attempted,
+        /// and the first failure is thrown at the end.
         /// </summary>
         private void SaveChanges()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             if (dataPref.IsModified)
             {
-                _log.Debug("Data Preference changes saved.");
-                dataPref.Save();
-                dataPref.IsModified = false;
+                try
+                {
+                    dataPref.Save();
+                    dataPref.IsModified = false;
+                    _log.Debug("Data Preference changes saved.");
+                }
+                catch (Exception ex)
+                {
+                    _log.Debug("Data Preference changes not saved: " + ex);
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
             if (detailsPref.IsModified)
             {
-                _log.Debug("Details Preference changes saved.");
-                detailsPref.Save();
-                detailsPref.IsModified = false;
+                try
+                {
+                    detailsPref.Save();
+                    detailsPref.IsModified = false;
+                    _log.Debug("Details Preference changes saved.");
+                }
+                catch (Exception ex)
+                {
+                    _log.Debug("Details Preference changes not saved: " + ex);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
             if (miscPref.IsModified)
             {
-                _log.Debug("Miscellaneous Preference changes saved.");
-                miscPref.Save();
-                miscPref.IsModified = false;
-            }
+                try
+                {
+                    miscPref.Save();
+                    miscPref.IsModified = false;
+                    _log.Debug("Miscellaneous Preference changes saved.");
+                }
+                catch (Exception ex)
+                {
+                    _log.Debug("Miscellaneous Preference changes not saved: " + ex);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // A tab that failed is still modified, so leave before Apply is disabled.
+            if (firstFailure != null)
+                firstFailure.Throw();
 
             // Every flag is false after a full save, so Apply is disabled to match.
             btnApply.IsEnabled = false;
